Flicker, colour lerp and shadow settings can only be changed on a light one value at a time. For a light that is in a scene, each assignment sends the whole light to the display manager and raises the change notification. Reconfiguring one effect therefore produces several sends, and everyone briefly sees a mix of old and new values.

Callers should be able to set all the values of one such effect together, with at most one send and exactly one notification, both after everything is stored. Setting individual properties must keep behaving as it does today, including the shadow intensity limits.

The opening comment states the pattern this class follows: most setters store a value, hand the light to NetDisplayManager.Instance.LightParameters when it belongs to a Scene, and then invoke LightParametersChanged. That suits somebody changing one number in a property grid. It suits code that configures an effect less well, because an effect is described by several values at once and the class offers no way to say that they belong together.

The LerpTargetColor setter shows the cause plainly. It swaps the colour pair, sends the light if Scene is not null, and raises the event if a handler is attached, all within one assignment. The ShadowIntensity setter ends the same way after limiting its value. Storing and announcing are fused, so two related assignments always mean two announcements, and the first goes out before the second value is in place.

The cost is more than repetition. The message built for a light carries the lerp flag, target colour, lerp period, flicker values and shadow values together, so each send is a full snapshot. A snapshot taken halfway through a reconfiguration is well formed but describes a light nobody asked for. Whether the renderer visibly shows it probably depends on timing, but a listener on LightParametersChanged can certainly read it.

Take a light in a scene with one listener, holding Lerp false, some old target colour and a period of 1.0. I want Lerp true, a new target and a period of 4.0. Going through the properties in that order, by the pattern in the opening comment, gives three sends and three events. The first snapshot has lerping on with the old target and 1.0; the second has the new target but still 1.0. Only the third is right.

With SetLerp(true, newTarget, 4.0f) the three fields are stored first and PublishParameters runs once. The manager gets one snapshot with true, the new target and 4.0, and the listener gets one call in which all three properties already read correctly. Outside a scene the manager gets nothing, as is the case today, and the listener still gets its single call.

I want three methods, SetFlicker, SetLerp and SetShadow, each taking the complete description of its effect. The groups follow the names the class already uses: flicker flag, type, variance and rate; lerp flag, target and period; shadow flag and intensity. Taking the whole group as parameters means a caller cannot forget one value and leave a stale one behind without noticing. A caller who wants to keep a value passes the current property back in.

The obvious alternative is a begin and end pair that holds announcements back while ordinary properties are assigned. It is more general, but it adds state to every light: a nesting count, a pending flag, and a light that goes silent if somebody misses the closing call. It would also have to reach into every setter and into the in-place colour handler. For groups as small and fixed as these, a single method call cannot be left half open, and I prefer that.

Two of the values are more than a plain store. Replacing the lerp target has to unhook the old pair and hook the new one, otherwise later in-place edits of the new colour never reach HandleColorChanged and the old pair keeps calling it. I move that sequence into ReplaceLerpTargetColor and let both the LerpTargetColor setter and SetLerp use it. A second copy of the sequence inside SetLerp would be easy to get subtly wrong later.

Shadow intensity is the other one. The present setter turns 1.5 into 1.0 through Math.Min and raises -0.2 to 0.0 with the check after it. ClampShadowIntensity does the same two steps, so both values give the same results through the property as before, and SetShadow(true, 1.5f) also stores 1.0 while SetShadow(true, -0.2f) stores 0.0. One small difference is that the clamp works on a local, so the field never holds the unlimited negative value even for an instant.

PublishParameters carries the announcing half: send if Scene is not null, then raise LightParametersChanged if it is not null. The order matters, since a listener that runs today runs after the manager has been told, and the new methods should give it the same guarantee. The two setters I touch call the same helper, so they keep that order. The comment on LightParametersChanged says every setter checks the field for null itself, which stops being accurate, so I reword it to speak of every invocation.

I leave the remaining single-value setters in their present form. Apart from Color, which also unhooks and rehooks the pairs, they are plain stores followed by the announcement, they hold no logic the grouped methods need, and rewriting them would widen the work without changing what anyone gets. HandleColorChanged also stays as it is: it forwards in-place colour edits to the manager only, and making it raise the event would be a separate change in behaviour that this need does not call for.

Some edge cases deserve a decision. SetLerp accepts a null target just as the property does today. I add no check there, because the two routes should agree; sending a light with a null target from inside a scene probably fails when the message is written, with either route. Passing the pair that is already the target is harmless, since it is unhooked and hooked again. Variance, rate and period are stored exactly as given, because I have no grounds here for inventing limits on them.

The grouped methods announce even when every value passed equals the current one. The setters I can compare with do not test for equality either, and a caller may be relying on an assignment to force a resend. Keeping to that also keeps the promise simple: one call, one event, and one send if there is a scene. The methods are public and not virtual, and the helpers are private, so the directional and point lights derived from this class need no change.

A test should attach a counting handler to a light outside any scene, call each method, and expect a count of one with all the group's properties already holding their new values inside the handler. It should check 1.5 and -0.2 through both ShadowIntensity and SetShadow. With a recording manager and a scene, it should see one send per grouped call, made before the event. After SetLerp, changing the new target in place should send the light again, and changing the replaced one should not, as long as that pair is not also the light's Color.

@@ -2,7 +2,8 @@
  * Holds the light settings shared by every light kind and keeps the renderer side and listeners
  * told of edits. Most setters store the value, then hand the light to
  * NetDisplayManager.Instance.LightParameters when it belongs to a Scene, then invoke
- * LightParametersChanged. The two colour values are LightIntensityPair objects whose own
+ * LightParametersChanged. SetFlicker, SetLerp and SetShadow store a related group of values first
+ * and then tell each side once. The two colour values are LightIntensityPair objects whose own
  * ValueChanged events are hooked, so editing a pair in place also reaches the manager.
  * RemoveEventHandlers and AddEventHandlers bracket every replacement of either pair, so only the
  * current pairs stay subscribed. Subclasses add their own fields and report their kind through
@@ -33,8 +34,8 @@
         /// <summary>
         /// Declared as a public delegate field rather than an event, so code outside the class can
         /// assign or invoke it directly; Browsable(false) keeps it out of property grids. No
-        /// handler is attached by default, which is why every setter checks it for null before
-        /// invoking it.
+        /// handler is attached by default, which is why it is checked for null before every
+        /// invocation.
         /// </summary>
         [Browsable(false)]
         public System.EventHandler LightParametersChanged = null;
@@ -99,16 +100,8 @@
             get { return m_cLerpTargetColor; }
             set
             {
-                // Same unhook, assign, rehook order as Color, because the helper methods always
-                // handle both pairs together.
-                RemoveEventHandlers();
-                m_cLerpTargetColor = value;
-                AddEventHandlers();
-
-                if (Scene != null)
-                    NetDisplayManager.Instance.LightParameters(Scene, this);
-                if (LightParametersChanged != null)
-                    LightParametersChanged(this, EventArgs.Empty);                        
+                ReplaceLerpTargetColor(value);
+                PublishParameters();
             }
         }
 
@@ -229,16 +222,8 @@
             get { return m_fShadowIntensity; }
             set 
             { 
-                // Clamped into the range 0 to 1 before anything is sent: 1.5 becomes 1.0 through
-                // Math.Min, while -0.2 passes Math.Min unchanged and is then raised to 0.0 by the
-                // check below.
-                m_fShadowIntensity = Math.Min(value, 1.0f);
-                if ( m_fShadowIntensity < 0.0f )
-                    m_fShadowIntensity = 0.0f;
-                if ( Scene != null ) 
-                    NetDisplayManager.Instance.LightParameters(Scene, this);    
-                if (LightParametersChanged != null)
-                    LightParametersChanged(this, EventArgs.Empty);            
+                m_fShadowIntensity = ClampShadowIntensity(value);
+                PublishParameters();
             }
         }
         #endregion
@@ -257,6 +242,46 @@
         public override NetDisplayType GetDisplayType()
         {
             return NetDisplayType.NETDISPLAY_TYPE_LIGHT;
+        }
+
+        /// <summary>
+        /// Sets the whole flicker description in one step. All four values are stored before
+        /// anyone is told, so neither the manager nor a listener sees a half-applied flicker.
+        /// </summary>
+        public void SetFlicker(bool bFlicker, NWN2_LightFlickerType eFlickerType,
+            float fFlickerVariance, float fFlickerRate)
+        {
+            m_bFlicker = bFlicker;
+            m_eFlickerType = eFlickerType;
+            m_fFlickerVariance = fFlickerVariance;
+            m_fFlickerRate = fFlickerRate;
+
+            PublishParameters();
+        }
+
+        /// <summary>
+        /// Sets the whole lerp description in one step. The target pair is hooked exactly as it
+        /// is by the LerpTargetColor setter, so later in-place edits to it reach the manager.
+        /// </summary>
+        public void SetLerp(bool bLerp, LightIntensityPair cLerpTargetColor, float fLerpPeriod)
+        {
+            m_bLerp = bLerp;
+            ReplaceLerpTargetColor(cLerpTargetColor);
+            m_fLerpPeriod = fLerpPeriod;
+
+            PublishParameters();
+        }
+
+        /// <summary>
+        /// Sets both shadow values in one step; the intensity is limited to the range 0 to 1 just
+        /// as it is by the ShadowIntensity setter.
+        /// </summary>
+        public void SetShadow(bool bCastsShadow, float fShadowIntensity)
+        {
+            m_bCastsShadow = bCastsShadow;
+            m_fShadowIntensity = ClampShadowIntensity(fShadowIntensity);
+
+            PublishParameters();
         }
 
         /// <summary>
@@ -284,6 +309,41 @@
         }
 
         /// <summary>
+        /// Swaps the lerp target in the same unhook, assign, rehook order as the Color setter,
+        /// because the helper methods always handle both pairs together.
+        /// </summary>
+        private void ReplaceLerpTargetColor(LightIntensityPair cLerpTargetColor)
+        {
+            RemoveEventHandlers();
+            m_cLerpTargetColor = cLerpTargetColor;
+            AddEventHandlers();
+        }
+
+        /// <summary>
+        /// Limits a shadow intensity to the range 0 to 1: 1.5 becomes 1.0 through Math.Min, while
+        /// -0.2 passes Math.Min unchanged and is then raised to 0.0 by the check below.
+        /// </summary>
+        private static float ClampShadowIntensity(float fShadowIntensity)
+        {
+            float fClamped = Math.Min(fShadowIntensity, 1.0f);
+            if ( fClamped < 0.0f )
+                fClamped = 0.0f;
+            return fClamped;
+        }
+
+        /// <summary>
+        /// Hands the light to the manager while it sits in a scene, then raises
+        /// LightParametersChanged; callers store every new value first.
+        /// </summary>
+        private void PublishParameters()
+        {
+            if (Scene != null)
+                NetDisplayManager.Instance.LightParameters(Scene, this);
+            if (LightParametersChanged != null)
+                LightParametersChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Runs when a value inside either pair changes; it forwards the light to the manager only
         /// while in a scene and, unlike the property setters, does not raise
         /// LightParametersChanged.
